A consumer that needs both the UI and the entity translation provider always gets two separate provider objects, and a host cannot choose otherwise. Let a host registering the translation module opt in to one provider per lifetime scope, keeping today's behaviour as the default.

TranslationProvider is registered twice, once as IUITranslationProvider and once as IEntityTranslationProvider, both with Autofac's default lifetime. Every resolve therefore builds a new object, and a class that takes both interfaces holds two providers that know nothing of each other. Whatever one of them has loaded or is holding, the other probably has to obtain again. A host has no switch for this, because the module exposes no settings.

The double registration is not the real cause: a single registration under both interfaces, left at the default lifetime, still creates an object per resolve. So I can fold the two into one without altering what callers get, and then only the lifetime has to vary. A boolean property on the module suits this, since Autofac modules are commonly configured through properties. I prefer lifetime scope over SingleInstance, which the translation service above uses, because a container-wide provider would keep its state for as long as the container lives and be shared across threads. I have not confirmed that the provider is safe for that.

The property defaults to false, so the program's existing RegisterModule<TranslationModule>() call still compiles and still yields separate objects. A host that wants sharing registers a module instance with the property set. One thing to know when opting in is that a singleton resolves its dependencies from the root scope, so if the translation service takes a provider, it keeps the root scope's one and not that of the current scope.

Take one scope that resolves IUITranslationProvider and then IEntityTranslationProvider. Today the two references differ, and with the property left at false they still differ. With it set to true they are the same object, while a second sibling scope gets its own. A test should pin down those three outcomes, and also that resolving IUITranslationProvider twice in one scope gives two objects by default and one when sharing is on.

@@ -18,6 +18,12 @@
 	{
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// When true, the UI and entity translation provider interfaces resolve to one shared
+		/// instance per lifetime scope. When false (the default), every resolve creates a new one.
+		/// </summary>
+		public bool ShareProviderWithinScope { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			Logger.Debug($"Loading DI module {nameof(TranslationModule)}");
@@ -30,13 +36,15 @@
 				.As<ITranslationService>()
 				.SingleInstance();
 
-			builder.RegisterType<TranslationProvider>()
-				.As<IUITranslationProvider>();
-
-			// Second registration of the same class: each interface gets its own registration, so
-			// with the default lifetime a consumer of both receives two separate instances.
-			builder.RegisterType<TranslationProvider>()
+			// One registration serves both interfaces. With the default lifetime a consumer of both
+			// still receives two separate instances; sharing has to be switched on by the host.
+			var providerRegistration = builder.RegisterType<TranslationProvider>()
+				.As<IUITranslationProvider>()
 				.As<IEntityTranslationProvider>();
+			if (ShareProviderWithinScope)
+			{
+				providerRegistration.InstancePerLifetimeScope();
+			}
 
 			builder.RegisterType<TranslationFileTester>().As<ITranslationFileTester>();
 
